The path curves in the food builders are hard to read and adjust. Each is written with the old anonymous-method syntax, while the radius functions beside them use lambdas. Several also pack a whole 3D formula into one very long line, and the loaf score line spells out the same interpolation three times. Please give all of these functions one modern notation, and lay out the curves so that each coordinate can be found and tuned on its own. The models must look the same as today: same constants, point counts, materials and drawing order.

The builders describe some of their detail as curves: a function of t from which Curve makes a list of points, which m.Path then sweeps into a tube. Ten of these functions are written as `delegate(float t) { return ...; }` or its `float u` equivalent. Nine produce points, and the tenth is `rad`, the radius profile in the loin.

The awkward part is that the neighbouring argument is usually already a lambda. The seam on the claw body passes an anonymous method for its points and then `(u) => 0.0021f` for its radius, in the same call. The flour scrawl, the frost lines and the lean strip do the same. Two notations for one idea in one statement make a reader stop to ask whether the difference means something, and it does not.

The second problem follows from the first. The anonymous methods are mostly squeezed into a call argument, so the point formula, the sample count and the start of the Path call share one line. To change only the height of the seam, I have to count commas and brackets to find the second argument of the Vector3. In the loaf score line that is especially bad, because the height holds a square root, a Max, a Pow and a nested Lerp.

That score line also writes `Mathf.Lerp(-0.028f, 0.028f, t)` three times: once for x, once inside the height and once for z. They must agree, since all three mean the same distance along the cut. If someone lengthens the cut and misses one, the line either bends away from its angle or stops following the loaf. Naming that value once removes the trap.

So I turn all ten functions into lambdas, using the parenthesised `(t) =>` form to match the existing `(u) =>`. Where a curve sits inside a Path call, I lift it into a local list first, the way `fixedC`, `movC`, `spine` and `stripe` are already held. The Path call then reads as a short line with the list, the radius, the material and the side count.

A smaller option is to swap only the keyword and leave each formula on its line. That settles the notation but leaves the part that actually hurts when tuning a shape. Another is to introduce a helper that takes separate x, y and z functions. I reject it, because several curves need values shared between coordinates, such as the angle `lon` in the stripes, and a helper would force those to be computed more than once or captured from outside.

I also consider a shared function for the sideways bend `0.006f * Mathf.Sin(t * 3.1f)`, which the spine and the lean strip both use and which the stripes use with `u`. It is tempting, but it is a different kind of change, and it ties together pieces that someone may want to adjust apart. Named local values already make the match easy to see, so I leave it there.

Names inside the lambdas need some care. C# has long refused a local in a nested function that hides one from the enclosing method, and the stripe loop already holds `x`, `u` and `r`. I therefore use prefixed names such as `stripeX`, `jawY` and `ridgeZ` instead of bare `x`, `y` and `z`. They also say which piece the coordinate belongs to.

Captured variables behave just as they do now, because lambdas and anonymous methods capture in the same way. The stripe function reads `k`, `x`, `u` and `r`, the score line reads `cross`, and the frost line reads `z` and `s`. Each list is built in the same pass of its loop and handed to Path right after, so there is no new delay between capturing a value and using it. The frost loop has a single statement as its body today, so it gains braces to hold two.

The loaf makes a good worked example. At t = 0 with `cross` at 0.4, the present line interpolates to -0.028 in all three places, giving an offset from `lc` of about -0.0258 in x, 0.0127 in height and -0.0109 in z. With the new lines, `along` is -0.028 and `dome` is about 0.654, so the height is 0.0185 times 0.654 plus 0.0006, again about 0.0127, and x and z come out the same. At t = 0.5, `along` is 0 and `dome` is 1, which gives the 0.0191 that the comment above mentions.

The loin shows the profile and a curve working together. `rad` gives 0.0183 at u = 0 and about 0.030 at u = 0.5, before and after, since the clamp still applies before the sine. The lean strip at t = 0.5 has x at 0 and a height of 0.024 plus 0.0255 plus 0.0015, so 0.051, in both forms. `rad` stays a `Func<float, float>` variable, so it can still go straight to Path for the spine and be called from the strip and the stripes.

I keep the order of multiplications and additions inside each coordinate, and I do not fold constants such as 0.85 and 1.01 in the stripes. Rearranging them would be harmless to the eye but would make the result harder to check. Putting a partial result in a float local could at most touch the last bits if a runtime carries wider intermediates, which is far below anything visible at these sizes.

The callers are unaffected, since no signature changes: `CrabClaw`, `SnakeCoil` and `RationsPack` are still reached by item id with the same arguments, and other ids go on to `PotionFood2`. The comments beside these curves describe ranges and offsets that stay true, so they stay as they are. The one inside the stripe function still sits just above the coordinates it explains.

A check worth having would build the affected models before and after and compare vertex counts and positions within a tiny tolerance. The crab claw, the rations pack, the raw mammoth haunch and the loin would exercise every curve, the mammoth being needed because the frost lines only appear when `frosty` is set and `cooked` is not. Beyond that, the compiler does most of the work, because a lambda that does not fit what Curve expects fails to build. Curve probably takes a plain function from float to Vector3, which suits either notation.

@@ -46,8 +46,14 @@
             m.Ellipsoid(pc, Vector3.right * 0.047f, Vector3.up * 0.026f, Vector3.forward * 0.029f, flesh, 18, -0.5f * Mathf.PI, 0f);
             // The seam runs from x -0.04 to 0.04, with its height following a sine from 0.5 to
             // 2.64 radians so it hugs the body's top.
-            m.Path(Curve(delegate(float t) { return pc + new Vector3(Mathf.Lerp(-0.040f, 0.040f, t), 0.025f * Mathf.Sin(Mathf.Lerp(0.5f, 2.64f, t)) + 0.001f, 0.004f); }, 10),
-                (u) => 0.0021f, flesh, 5);
+            List<Vector3> seam = Curve((t) =>
+            {
+                float seamX = Mathf.Lerp(-0.040f, 0.040f, t);
+                float seamAngle = Mathf.Lerp(0.5f, 2.64f, t);
+                float seamY = 0.025f * Mathf.Sin(seamAngle) + 0.001f;
+                return pc + new Vector3(seamX, seamY, 0.004f);
+            }, 10);
+            m.Path(seam, (u) => 0.0021f, flesh, 5);
             for (int k = 0; k < 9; k++)
             {
                 float bx = Mathf.Lerp(-0.035f, 0.035f, Hs(k + 50));
@@ -61,13 +67,19 @@
                     Vector3.right * 0.004f, Vector3.up * 0.0018f, Vector3.forward * 0.0034f, spin, 6);
             }
             // claws (fixed + moving)
-            List<Vector3> fixedC = Curve(delegate(float t)
-            {
-                return new Vector3(Mathf.Lerp(0.036f, 0.112f, t), 0.017f + 0.004f * Mathf.Sin(t * 3f) - 0.003f * t, -0.006f + 0.006f * t * t);
+            List<Vector3> fixedC = Curve((t) =>
+            {
+                float jawX = Mathf.Lerp(0.036f, 0.112f, t);
+                float jawY = 0.017f + 0.004f * Mathf.Sin(t * 3f) - 0.003f * t;
+                float jawZ = -0.006f + 0.006f * t * t;
+                return new Vector3(jawX, jawY, jawZ);
             }, 10);
-            List<Vector3> movC = Curve(delegate(float t)
-            {
-                return new Vector3(Mathf.Lerp(0.034f, 0.106f, t), 0.040f - 0.016f * t * t + 0.004f * Mathf.Sin(t * 3f), 0.006f - 0.004f * t);
+            List<Vector3> movC = Curve((t) =>
+            {
+                float jawX = Mathf.Lerp(0.034f, 0.106f, t);
+                float jawY = 0.040f - 0.016f * t * t + 0.004f * Mathf.Sin(t * 3f);
+                float jawZ = 0.006f - 0.004f * t;
+                return new Vector3(jawX, jawY, jawZ);
             }, 10);
             m.Path(fixedC.GetRange(0, 9), (u) => Mathf.Lerp(0.0125f, 0.0045f, u), shell, 10, cap: true, seamSeal: 0.85f);
             m.Path(fixedC.GetRange(8, 3), (u) => Mathf.Lerp(0.0047f, 0.0008f, u), eye, 8);
@@ -191,8 +203,16 @@
                 // The angles 0.4 and 1.9708 differ by π/2, so the score lines cross at right
                 // angles; the height follows the loaf's curved top, for example 0.0191 at the
                 // centre.
-                m.Path(Curve(delegate(float t) { return lc + new Vector3(Mathf.Cos(cross) * Mathf.Lerp(-0.028f, 0.028f, t), 0.0185f * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow(Mathf.Lerp(-0.028f, 0.028f, t) / 0.037f, 2f))) + 0.0006f, Mathf.Sin(cross) * Mathf.Lerp(-0.028f, 0.028f, t)); }, 8),
-                    (u) => 0.0023f, crust, 5);
+                List<Vector3> score = Curve((t) =>
+                {
+                    float along = Mathf.Lerp(-0.028f, 0.028f, t);
+                    float dome = Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow(along / 0.037f, 2f)));
+                    float scoreX = Mathf.Cos(cross) * along;
+                    float scoreY = 0.0185f * dome + 0.0006f;
+                    float scoreZ = Mathf.Sin(cross) * along;
+                    return lc + new Vector3(scoreX, scoreY, scoreZ);
+                }, 8);
+                m.Path(score, (u) => 0.0023f, crust, 5);
             }
             for (int k = 0; k < 10; k++)
             {
@@ -232,8 +252,13 @@
                 m.Ellipsoid(rp, q * 0.0068f, Vector3.up * 0.0045f, Vector3.Cross(q, Vector3.up) * 0.0048f, k % 3 == 0 ? mid : bright, 7);
             }
             // flour scrawl
-            m.Path(Curve(delegate(float t) { return new Vector3(Mathf.Lerp(-0.07f, 0.06f, t), 0.0045f, -0.07f + StrapThickF78 * Mathf.Sin(t * 7f)); }, 16),
-                (u) => 0.0014f, flour, 4);
+            List<Vector3> scrawl = Curve((t) =>
+            {
+                float scrawlX = Mathf.Lerp(-0.07f, 0.06f, t);
+                float scrawlZ = -0.07f + StrapThickF78 * Mathf.Sin(t * 7f);
+                return new Vector3(scrawlX, 0.0045f, scrawlZ);
+            }, 16);
+            m.Path(scrawl, (u) => 0.0014f, flour, 4);
         }
         // ---------------------------------------------------------------
         private static bool IsFoodModel2(string id)
@@ -344,8 +369,17 @@
             if (frosty && !cooked)
             {
                 foreach (float z in new float[] { -1f, 1f })
-                    m.Path(Curve(delegate(float t) { return c + new Vector3(Mathf.Lerp(-0.05f, 0.05f, t) * s, 0.052f * s * Mathf.Sin(Mathf.Lerp(0.45f, 2.6f, t)), z * 0.012f * s); }, 8),
-                        (u) => 0.0025f * s, Matte(0.92f, 0.96f, 1f, 0.2f), 5);
+                {
+                    List<Vector3> ridge = Curve((t) =>
+                    {
+                        float ridgeX = Mathf.Lerp(-0.05f, 0.05f, t) * s;
+                        float ridgeAngle = Mathf.Lerp(0.45f, 2.6f, t);
+                        float ridgeY = 0.052f * s * Mathf.Sin(ridgeAngle);
+                        float ridgeZ = z * 0.012f * s;
+                        return c + new Vector3(ridgeX, ridgeY, ridgeZ);
+                    }, 8);
+                    m.Path(ridge, (u) => 0.0025f * s, Matte(0.92f, 0.96f, 1f, 0.2f), 5);
+                }
             }
         }
         private static void Loin(GearMesh m, bool cooked)
@@ -357,13 +391,28 @@
             GearMat rim = cooked ? Matte(0.62f, 0.38f, 0.26f, 0.4f) : Matte(0.82f, 0.30f, 0.26f, 0.3f);
             // The radius is 0.0183 at both ends and 0.030 in the middle; Clamp01 keeps
             // out-of-range u on the same profile.
-            Func<float, float> rad = delegate(float u) { return 0.026f * (0.55f + 0.45f * Mathf.Sin(Mathf.Clamp01(u) * 3.14f)) + 0.004f; };
-            List<Vector3> spine = Curve(delegate(float t) { return new Vector3(Mathf.Lerp(-0.12f, 0.12f, t), 0.024f, 0.006f * Mathf.Sin(t * 3.1f)); }, 14);
+            Func<float, float> rad = (u) =>
+            {
+                float bulge = Mathf.Sin(Mathf.Clamp01(u) * 3.14f);
+                return 0.026f * (0.55f + 0.45f * bulge) + 0.004f;
+            };
+            List<Vector3> spine = Curve((t) =>
+            {
+                float spineX = Mathf.Lerp(-0.12f, 0.12f, t);
+                float spineZ = 0.006f * Mathf.Sin(t * 3.1f);
+                return new Vector3(spineX, 0.024f, spineZ);
+            }, 14);
             m.Path(spine, rad, raw, 14, true, 0.85f);
             // The lean strip rides at 0.85 of the local radius above the spine's height, plus a
             // small lift.
-            m.Path(Curve(delegate(float t) { return new Vector3(Mathf.Lerp(-0.10f, 0.10f, t), 0.024f + rad(t) * 0.85f + 0.0015f, 0.006f * Mathf.Sin(t * 3.1f)); }, 12),
-                (u) => 0.0045f, lean, 6);
+            List<Vector3> leanStrip = Curve((t) =>
+            {
+                float leanX = Mathf.Lerp(-0.10f, 0.10f, t);
+                float leanY = 0.024f + rad(t) * 0.85f + 0.0015f;
+                float leanZ = 0.006f * Mathf.Sin(t * 3.1f);
+                return new Vector3(leanX, leanY, leanZ);
+            }, 12);
+            m.Path(leanStrip, (u) => 0.0045f, lean, 6);
             m.Ellipsoid(new Vector3(-0.121f, 0.024f, 0f), Vector3.right * 0.003f, Vector3.up * 0.021f, Vector3.forward * 0.026f, rim, 12,
                 -0.5f * Mathf.PI, 0.5f * Mathf.PI);
             for (int k = 0; k < 6; k++)
@@ -373,14 +422,16 @@
                 float x = Mathf.Lerp(-0.085f, 0.085f, k / 5f) + (Hs(k + 7) - 0.5f) * 0.008f;
                 float u = (x + 0.12f) / 0.24f;
                 float r = rad(u);
-                List<Vector3> stripe = Curve(delegate(float t)
+                List<Vector3> stripe = Curve((t) =>
                 {
                     float lon = Mathf.Lerp(-1.25f, 1.25f, t);
                     // lon wraps ±1.25 radians around the loin, and the 1.01 factor places the
                     // stripe just outside the surface, using the same 0.85 vertical squash as the
                     // lean strip.
-                    return new Vector3(x + StrapThickF78 * Mathf.Sin(lon * 2f + k), 0.024f + 0.85f * r * Mathf.Cos(lon) * 1.01f,
-                        r * 1.01f * Mathf.Sin(lon) + 0.006f * Mathf.Sin(u * 3.1f));
+                    float stripeX = x + StrapThickF78 * Mathf.Sin(lon * 2f + k);
+                    float stripeY = 0.024f + 0.85f * r * Mathf.Cos(lon) * 1.01f;
+                    float stripeZ = r * 1.01f * Mathf.Sin(lon) + 0.006f * Mathf.Sin(u * 3.1f);
+                    return new Vector3(stripeX, stripeY, stripeZ);
                 }, 9);
                 // The stripe width runs from 0.0017 at its ends to 0.0051 in the middle.
                 m.Path(stripe, (v) => 0.0034f * (0.5f + Mathf.Sin(v * 3.14f)), stripes, 5, cap: false);
